In-game pause menu: no banner appears the first time the menu opens if the handler's object is only activated by that opening. The ad viewers do not exist until a later point in the frame, so the show request is silently dropped, and banners start with the second pause. Please make any request to show ads work, including the first, while a hide request never creates anything. Repeated initialisation must not create a second offer-wall viewer either. The banner should keep following the ad option chosen when the viewers were built, even if the option flags change later.

The pause handler builds its ad viewers in ADInit, and apart from a direct call from outside, that happens only in Start. showAD assumes Start has already run: it looks at adViewer and does nothing when the field is null. That is reasonable for an object that is active from the beginning of the scene, but not for one that wakes up because the menu opens.

showPauseMenu first switches pausePanel on and then calls showAD in the same method. In this program the handler is attached to the pause panel object itself, and that object is probably created inactive. Unity runs Awake and OnEnable immediately when an inactive object is activated, but it defers Start until just before the first Update. So on the first opening, showAD runs while Start is still pending.

Take a build with useAdMob on and a handler that has never been active. The first showPauseMenu(true) activates the panel and calls showAD(true); adViewer is null, so nothing happens. Start runs a moment later and builds the viewer, but nobody asks it to show. Closing the menu sends setupAds with false and 81, and the second opening is the first to send true. One whole pause passes without its banner, and nothing reports it.

With the new lines the same first opening reaches showAD(true), which calls ADInit, which builds the viewer and stores a switch for it. The switch is then invoked with true, so setupAds receives true, 81 and the current showAdMobDebug value. When Start arrives later, ADInit finds the switch already set and returns. Closing the menu sends false to that same viewer, exactly as before.

Calling ADInit from Awake would be the obvious alternative, since Awake does run during activation. I prefer not to rely on it, because every viewer would then be constructed as soon as the object wakes, whether or not a menu is opening. It would also leave showAD dependent on lifecycle order, which is the actual cause here. Building when a show request needs the viewer makes the order irrelevant, and keeping the call in Start preserves the early build for handlers that are active from scene load.

Reordering showPauseMenu so that ads come before the panel would not help at all. Start would still be pending, and adViewer would still be null at the moment showAD looks at it. The dependency has to be resolved inside showAD.

Once ADInit can be reached from more than one place, its guard matters more. Today it returns early only when adViewer exists. In the branches that set only adViewer2, each further call goes through the chain again, and with the offer wall that is built by a constructor, it makes a fresh viewer and drops the previous one. With showAD calling ADInit on every opening, that would become one new viewer per pause. The guard therefore has to cover adViewer2 as well.

I considered a separate boolean for "already initialised", but the two fields already carry that information. If neither is set, no option was enabled, and walking the chain again costs a few flag checks and creates nothing. It also means a configuration that enables an option after an empty first attempt is still picked up, as it is now. What does change is that an existing offer-wall viewer blocks a later ADInit call from choosing something else, which seems right for a build-once step.

The other weakness is that showAD repeats the option chain from ADInit in order to recover the viewer's type. The two chains have to agree, and they read the flags at different times. Suppose useAdwo is on and useAdMob is off when the viewer is built, and useAdMob is on by the time of a show request. showAD then takes its first branch, the cast with "as" yields null, and setupAds is called on null, which throws a NullReferenceException.

I do not know that anything flips those flags at run time; probably nothing does. Still, the banner needs the decision made at construction, not a second guess at it. Each banner branch in ADInit has the concrete type in hand, so it can store a delegate that calls setupAds on that very viewer. In the example above, the stored switch keeps driving the viewer that was built, and no cast is needed. A shared interface for the viewers would read well too, but it would mean touching all of their classes for four calls.

The delegate is a System.Action taking the show flag. I write the namespace out, as the class attribute already does, because importing System next to UnityEngine makes names such as Object and Random ambiguous. showAdMobDebug stays inside the lambda, so it is still read on each call and not frozen at build time. The literal 81 becomes a private constant, since it is the same in all four branches.

Hiding needs its own rule. A showAD(false) before any viewer exists does nothing today, and it should stay that way: there is no banner to hide, and constructing an ad viewer just to hide it would be wasteful. So only a true request triggers the build. A menu that is closed before it has ever opened leaves both fields null, as it does at present.

One thing still has to be checked on a device: setupAds now follows the constructor directly on the first opening, where previously the two were separated by at least a close of the menu. The viewers probably accept that, but if one finishes its setup asynchronously, it may need to queue the request itself. The choice of viewer, the constructor arguments and the order of the options all stay the same.

A test should activate an inactive handler through showPauseMenu(true) with a banner option on and check that exactly one viewer is built and told to show with 81, then let Start run and confirm that no second one appears. A second case should call showAD(false) on a fresh handler and expect no construction. A third should enable only an offer wall, open the menu twice, and check that the same viewer is kept. Changing the option flags between building and showing is worth a fourth, because that is the path that throws today.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game pause menu. Its buttons go through gameControl.showPauseMenu, which sets time
  * scale and then calls showPauseMenu here to switch the pause panel, game panel and banner ads.
+ * Ad viewers are built once, by Start or by the first request to show ads, whichever comes first.
  * Once OnButtonExit sets isQuit, the menu no longer opens or changes.
  */
 using UnityEngine;
@@ -16,56 +17,63 @@
     protected bool isPause;
     protected bool isQuit;
     
-    private object adViewer;
+    // Second argument of every setupAds call in ADInit.
+    private const int bannerPlace=81;
+
+    // Shows or hides the banner of the option picked in ADInit; null while there is no banner viewer.
+    private System.Action<bool> bannerSwitch;
+    // Offer-wall viewer; this class keeps it but never shows or hides it.
     private object adViewer2;
 
     private int pauseKeyFrame;
     
     public virtual void Start() {
+        // When opening the menu is what activates this object, showAD has run before this and the
+        // viewers exist already; ADInit then returns at once.
         ADInit();
     }
 
     /// <summary>
-    /// Builds viewers from the first enabled option in the chain. adViewer holds a banner viewer
-    /// and adViewer2 an offer-wall viewer, and the Umeng branch may set both. The early return only
-    /// applies once a banner viewer exists.
+    /// Builds viewers from the first enabled option in the chain. bannerSwitch drives a banner viewer
+    /// and adViewer2 holds an offer-wall viewer, and the Umeng branch may set both. Once either
+    /// exists, further calls do nothing, so this may be called from several places.
     /// </summary>
+    /// <remarks>
+    /// The option flags are only read here. bannerSwitch stays bound to the viewer built with it,
+    /// so showAD does not have to work out again which option was picked.
+    /// </remarks>
     public virtual void ADInit() {
-        if(adViewer!=null) return;
+        if(bannerSwitch!=null || adViewer2!=null) return;
         if(ConstInstance.useAdMob) {
-            adViewer=new AdMobViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal);
+            AdMobViewer banner=new AdMobViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal);
+            bannerSwitch=(isShow) => banner.setupAds(isShow,bannerPlace,ConstInstance.showAdMobDebug);
         }
         else if(ConstInstance.useAdwo) {
-            adViewer=new AdwoViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal);
+            AdwoViewer banner=new AdwoViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal);
+            bannerSwitch=(isShow) => banner.setupAds(isShow,bannerPlace,ConstInstance.showAdMobDebug);
         }
         else if(ConstInstance.useUmeng) {
-            adViewer=new UmengViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal);
+            UmengViewer banner=new UmengViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal);
+            bannerSwitch=(isShow) => banner.setupAds(isShow,bannerPlace,ConstInstance.showAdMobDebug);
             if(ConstInstance.usePaladinJinOfferWall) adViewer2=new PaladinJinViewer();
         }
-        else if(ConstInstance.usePaladinJinOfferBanner) adViewer=new PaladinJinViewer();
+        else if(ConstInstance.usePaladinJinOfferBanner) {
+            PaladinJinViewer banner=new PaladinJinViewer();
+            bannerSwitch=(isShow) => banner.setupAds(isShow,bannerPlace,ConstInstance.showAdMobDebug);
+        }
         else if(!ConstInstance.usePaladinJinOfferBanner && ConstInstance.usePaladinJinOfferWall) adViewer2=new PaladinJinViewer();
         else if(ConstInstance.useYijifenOfferWall) adViewer2=YijifenViewer.Instance;
         else if(ConstInstance.useTNKOfferWall) adViewer2=TNKViewer.Instance;
     }
 
     /// <summary>
-    /// Only adViewer is shown or hidden; adViewer2 is not touched here.
+    /// Only the banner is shown or hidden; an offer-wall viewer is never switched here. Showing
+    /// builds the viewers first if Start has not done so yet. Hiding never builds one, as there is
+    /// no banner to hide then.
     /// </summary>
     public virtual void showAD(bool isShow) {
-        if(adViewer!=null) {
-            if(ConstInstance.useAdMob) {
-                (adViewer as AdMobViewer).setupAds(isShow,81,ConstInstance.showAdMobDebug);
-            }
-            else if(ConstInstance.useAdwo) {
-                (adViewer as AdwoViewer).setupAds(isShow,81,ConstInstance.showAdMobDebug);
-            }
-            else if(ConstInstance.useUmeng) {
-                (adViewer as UmengViewer).setupAds(isShow,81,ConstInstance.showAdMobDebug);
-            }
-            else if(ConstInstance.usePaladinJinOfferBanner) {
-                (adViewer as PaladinJinViewer).setupAds(isShow,81,ConstInstance.showAdMobDebug);
-            }
-        }
+        if(isShow) ADInit();
+        if(bannerSwitch!=null) bannerSwitch(isShow);
     }
 
     public virtual void showPauseMenu(bool isShow) {
@@ -80,6 +88,8 @@
             isPause=isShow;
             NGUITools.SetActive(pausePanel,isShow);
             NGUITools.SetActive(gamePanel,showGameUI);
+            // Switching the panel on may be what first activates this object, and Unity runs Start
+            // only later in the frame. showAD does not rely on Start having run.
             showAD(isShow);
             
             if(isPause) {
